With waitForPlayer set, this ghost simply freezes wherever it is once the player leaves the widened box. Because clamping follows each step, it is often left sitting on the edge of its box, close to where the player slipped out, and stays there until the player comes back. Level designers want an opt-in alternative: when the player is away, the ghost glides back to the place it started from, at its own slower speed, and waits there. It should settle cleanly instead of hovering around that spot. Existing ghosts must behave exactly as they do now unless the option is turned on.

Today FixedUpdate starts, when waitForPlayer is true, with four early returns. They compare the player's x and y against rightTop and leftBottom widened by additionalBoxSize. If the player is outside that area, the method returns before anything moves. Otherwise the ghost steps toward the player by speed times Time.deltaTime, and is then clamped into the box axis by axis. The comment on the clamp already admits the side effect: the ghost may rest on the box edge while the player is outside it. Combined with the early return, this means a ghost that chased the player to the border stays parked there for as long as the player is away.

The gap is that there is no way to make the ghost go back to its post. I want a public returnHome flag and a public returnSpeed, defaulting to 2, half the default speed of 4, so the retreat reads as slower than the chase. I also want a private homePosition recorded in Start. When waitForPlayer is on and the player is out of range, the ghost targets homePosition instead of returning. With returnHome off, the early return stays, so every ghost placed today behaves identically.

The target is the only thing that really changes, so I restructure the top of FixedUpdate around a target vector and a stepSpeed. Both start as the player's position and speed. If waitForPlayer is set and the player is out of range, either the method returns as before, or target becomes homePosition and stepSpeed becomes returnSpeed. Everything after that is shared. That covers the direction with z zeroed, the 0.1 dead zone, normalisation, the clamp, the texture swap and scaleGhost. The comment on the dead zone changes from "the player" to "the target", since it now applies to both.

I could have copied the movement code into a separate return branch. But the texture flip, clamping and scale pulse should look the same whichever way the ghost drifts, and duplicating them invites the two copies to diverge. I also considered teleporting the ghost home. That would look like a glitch on screen, and the point of the request is a visible retreat.

The four range checks move into a small isPlayerInRange method that returns false where the old code returned. This keeps the reworked condition in FixedUpdate readable as one line, and it keeps the worked example next to the comparisons it describes. The comparisons themselves stay the same strict greater-than and less-than tests. A player exactly on the widened border still counts as in range.

Home needs care in one respect. If the ghost is placed outside its box in the scene, its raw start position is a spot it can never reach. The post-step clamp would hold it on the edge forever, still more than 0.1 away, still pulsing and pushing against the boundary. So I pass the start position through the same clamp before storing it. To avoid writing the four clamp tests twice, I pull them into a clampToBox method that takes and returns a Vector3. FixedUpdate then assigns transform.position once from clampToBox. The order of the tests is unchanged: x against rightTop, y against rightTop, x against leftBottom, y against leftBottom. So even an inverted box clamps exactly as the present sequence of four assignments does.

Overshoot is the other edge case. The existing 0.1 dead zone works for chasing because the player moves and small errors do not show. At a fixed step of 0.02 with returnSpeed 2, each step is 0.04, so the ghost stops within 0.1 of home without crossing it. With a large returnSpeed, though, a single step could exceed the remaining distance and the ghost would hop back and forth around home. The texture would also flip every tick. So I record the distance before normalising. On the way home only, if the step is longer than that distance, I shorten it to exactly that distance and the ghost lands on home. I deliberately leave chase steps untouched, so the current chase feel does not shift.

Here is a concrete case. Take rightTop.x 10, additionalBoxSize 1, a ghost at (10, 0) on its right edge, home at (5, 0), and the player at (12, 0). Under the present lines, 12 is greater than 11, so FixedUpdate returns and the ghost stays at (10, 0) indefinitely. Under the new lines with returnHome on, the target is (5, 0) and dir normalises to (-1, 0). At a fixed step of 0.02 the ghost moves 0.04 toward x 5 each tick. The check of lastDir.x at or above 0 against dir.x at or below 0 swaps in texRight. The ghost stops once it is under 0.1 from home. If the player walks back to x 10.5, the range check passes again and the ghost resumes chasing at speed.

A second case shows the snap. Home is at (5, 0), the ghost is at (5.3, 0) on its way home, and returnSpeed is 20. The step at 0.02 would be 0.4, which passes home by 0.1. That step is longer than the 0.3 distance, so it is cut to 0.3 and the ghost ends at (5, 0). On the next tick the magnitude is 0, the dead zone returns early, and nothing flickers.

The other paths are unaffected. When waitForPlayer is false, the condition short-circuits and the ghost chases as before. The idle case without returnHome still returns before scaleGhost, so a waiting ghost keeps a frozen height as it does now. While returning home it pulses, because scaleGhost runs at the end of FixedUpdate. Start still registers the object with playerPhysics and flags the mine before anything else. homePosition is only captured afterwards from the placed transform. So a reload that restores the object's position should probably leave home meaningful without extra work, though that depends on what addReloadObject does and still has to be checked. The header comment describes the waitForPlayer behaviour as moving only while the player is in the box. That is no longer the whole story, so I extend it to mention returnHome, returnSpeed and the clamped start position.

A test should pin down a few things. With returnHome false and the player outside the widened box, the position must not change across FixedUpdate calls. With returnHome true, the ghost must approach its clamped start position by returnSpeed times deltaTime per call. A fast returnSpeed must land it exactly on home rather than past it. A ghost placed outside its box must treat the nearest in-box point as home. A player exactly on the widened border must still be chased.

@@ -1,9 +1,10 @@
 /*
  * Chases the player in the x-y plane inside the box from leftBottom to rightTop, clamping each
- * axis after every step. With waitForPlayer it moves only while the player is inside that box
- * widened by additionalBoxSize on every side. Textures swap on x direction changes and scaleGhost
- * pulses the height; Main must supply player and playerPhysics before Start registers it for
- * reload.
+ * axis after every step. With waitForPlayer it chases only while the player is inside that box
+ * widened by additionalBoxSize on every side; otherwise it waits, or with returnHome it drifts
+ * back at returnSpeed to its start position (clamped into the box) and stays there. Textures swap
+ * on x direction changes and scaleGhost pulses the height; Main must supply player and
+ * playerPhysics before Start registers it for reload.
  */
 using UnityEngine;
 
@@ -21,11 +22,14 @@
 	public bool right;
 	public playerphysics playerPhysics;
 	public GameObject player;
+	public bool returnHome;
+	public float returnSpeed = 2;
 	
 	private float maxScale = 0.1f;
 	private float scaleSpeed = 0.15f;
 	private float startScale;
 	private float genScale;
+	private Vector3 homePosition;
 	// Use this for initialization
 	public virtual void Start () {
 		playerPhysics.addReloadObject (gameObject);
@@ -33,52 +37,37 @@
 		mine = (minescript)gameObject.GetComponent ("minescript");
 		mine.isGhost = true;
 		startScale = transform.lossyScale.y;
+		homePosition = clampToBox (transform.position);
 	}
 	
 	public virtual void FixedUpdate () {
-		if (waitForPlayer) {
-			// Example: rightTop.x 10 and additionalBoxSize 1 leave the ghost idle while the
-			// player's x exceeds 11.
-			if (player.transform.position.x > rightTop.x + additionalBoxSize)
+		Vector3 target = player.transform.position;
+		float stepSpeed = speed;
+		bool goingHome = false;
+		if (waitForPlayer && !isPlayerInRange ()) {
+			if (!returnHome)
 				return ;
-			if (player.transform.position.y > rightTop.y + additionalBoxSize)
-				return ;
-			if (player.transform.position.x < leftBottom.x - additionalBoxSize)
-				return ;
-			if (player.transform.position.y < leftBottom.y - additionalBoxSize)
-				return ;
+			target = homePosition;
+			stepSpeed = returnSpeed;
+			goingHome = true;
 		}
-		Vector3 dir = player.transform.position - transform.position;
+		Vector3 dir = target - transform.position;
 		dir.z = 0;
-		// Within 0.1 of the player in x and y it stays still, avoiding jitter when the normalized
+		// Within 0.1 of the target in x and y it stays still, avoiding jitter when the normalized
 		// step would overshoot.
 		if (Mathf.Abs (dir.magnitude) < 0.1f)
 			return ;
+		float distance = dir.magnitude;
 		dir.Normalize ();
-		Vector3 ds = dir * speed * Time.deltaTime;
+		Vector3 ds = dir * stepSpeed * Time.deltaTime;
+		// On the way home the step never passes the home position, so the ghost settles there
+		// instead of hopping around it at a high returnSpeed.
+		if (goingHome && ds.magnitude > distance)
+			ds = dir * distance;
 		transform.position += ds;
 		// Clamping follows the step, so the ghost may rest on the box edge while the player is
 		// outside it.
-		if (transform.position.x > rightTop.x) {
-			Vector3 pos = transform.position;
-			pos.x = rightTop.x;
-			transform.position = pos;
-		}
-		if (transform.position.y > rightTop.y) {
-			Vector3 pos = transform.position;
-			pos.y = rightTop.y;
-			transform.position = pos;
-		}
-		if (transform.position.x < leftBottom.x) {
-			Vector3 pos = transform.position;
-			pos.x = leftBottom.x;
-			transform.position = pos;
-		}
-		if (transform.position.y < leftBottom.y) {
-			Vector3 pos = transform.position;
-			pos.y = leftBottom.y;
-			transform.position = pos;
-		}
+		transform.position = clampToBox (transform.position);
 		// The texture follows the step direction before clamping.
 		if (lastDir.x >= 0 && dir.x <= 0)
 			renderer.material.mainTexture = texRight;
@@ -86,6 +75,33 @@
 			renderer.material.mainTexture = texLeft;
 		lastDir = dir;
 		scaleGhost();
+	}
+	
+	public virtual bool isPlayerInRange () {
+		Vector3 p = player.transform.position;
+		// Example: rightTop.x 10 and additionalBoxSize 1 put the player out of range once its x
+		// exceeds 11.
+		if (p.x > rightTop.x + additionalBoxSize)
+			return false;
+		if (p.y > rightTop.y + additionalBoxSize)
+			return false;
+		if (p.x < leftBottom.x - additionalBoxSize)
+			return false;
+		if (p.y < leftBottom.y - additionalBoxSize)
+			return false;
+		return true;
+	}
+	
+	public virtual Vector3 clampToBox (Vector3 pos) {
+		if (pos.x > rightTop.x)
+			pos.x = rightTop.x;
+		if (pos.y > rightTop.y)
+			pos.y = rightTop.y;
+		if (pos.x < leftBottom.x)
+			pos.x = leftBottom.x;
+		if (pos.y < leftBottom.y)
+			pos.y = leftBottom.y;
+		return pos;
 	}
 	
 	public virtual void Awake () {
